On the source code tree map, units beyond the largest few on a level disappear into one "Other" block that cannot be broken down any further. Let users look inside "Other" at the units it stands for, so smaller units can be explored too.

CreateTreeMap ranks the units by SourceCodeLines, gives the first maxItemsPerLevel their own items and sums what is left into a single "Other" item. That item carries the merged list as its data but gets no child items, so nothing exists beneath it in the map. A unit that lands there is counted in a size and is otherwise lost, along with all of its sub-units. In a flat folder with many files, that can be most of the content.

The method already turns a list of units into a list of items, and a list of units is exactly what others is. So I can give "Other" its children by calling CreateTreeMap on it and adding the outcome with AddRange. Raising the limit instead would crowd every level with tiny blocks. Attaching all leftover units directly as children would break the per-level limit one step further down. Recursing keeps the limit everywhere, and the merged units bring their own sub-units with them.

With the default of 10, 13 units give 10 items plus a childless "Other" today; afterwards "Other" has the 3 smallest as children. With 25 units, "Other" covers 15 and is a dead end now. Afterwards it holds 10 items and a nested "Other" whose children are the last 5. With 10 units or fewer there is no "Other" in either case. Its name, size and data stay as they are, so the top level keeps its proportions.

The recursion ends because Skip leaves a strictly shorter list each time, provided maxItemsPerLevel is positive; a limit of zero would never finish, which matters if it ever becomes configurable. Nesting grows by one level per 10 leftover units, which should be harmless for ordinary projects. The control probably treats these children like those of any other unit, but how it draws a nested "Other" still has to be checked. A test should pin the 10, 13 and 25 unit cases, and that the children's lines add up to the size of "Other". The comments describing "Other" need to follow.

@@ -211,9 +211,10 @@
 
         /// <summary>
         /// Works recursively. Units are ranked by SourceCodeLines, and only the top
-        /// maxItemsPerLevel get their own item, each carrying its sub-units as children. For
-        /// example, 13 units with the default of 10 give 10 items plus "Other" sized as the sum of
-        /// the 3 smallest.
+        /// maxItemsPerLevel get their own item on a level, each carrying its sub-units as
+        /// children. The rest go one level down, inside an "Other" item that is split up by the
+        /// same rule. For example, 13 units with the default of 10 give 10 items plus "Other"
+        /// sized as the sum of the 3 smallest, with those 3 as its children.
         /// </summary>
         private List<TreeMapItem> CreateTreeMap(List<AnalyzedUnit> units)
         {
@@ -238,9 +239,14 @@
                 // out there.
                 var others = units.OrderByDescending(x => x.SourceCodeLines).Skip(maxItemsPerLevel).ToList();
                 var othersLines = others.Sum(x => x.SourceCodeLines);
-                // This item's data is the list of merged units rather than one AnalyzedUnit, and
-                // it gets no child items.
-                result.Add(new TreeMapItem("Other", othersLines, others));
+                // This item's data is the list of merged units rather than one AnalyzedUnit.
+                var othersItem = new TreeMapItem("Other", othersLines, others);
+                result.Add(othersItem);
+
+                // The merged units become its children, again limited per level, so a long list
+                // gives nested "Other" items. This ends because others is always shorter than
+                // units.
+                othersItem.AddRange(CreateTreeMap(others));
             }            
 
             return result;
